AppearancesCollection reports one logical change as several. CloneAndAppendContents notifies listeners after every single copy, and assigning an item through the IList indexer notifies once with the old appearance gone and again with the new one in place, so listeners react to half-finished contents. Appending a collection to itself never finishes. Each of these operations should end and raise one notification, once the contents are final. Callers that make several changes in a row, such as clearing and refilling, should be able to group them between BeginUpdate and EndUpdate and get the same single notification.

The collection tells its owner about every structural change by calling NotifyPropChange with AppearancePropIds.AppearancesCollection. That call sits at the end of the add helper, the insert helper, Clear and Remove. For a single add or a single removal this is right. The trouble starts with operations built out of several of those steps, because nothing tells the inner steps that they are part of something larger.

CloneAndAppendContents is the plainest case. It loops over the source and hands each clone to AddAppearanceHelper, which notifies before the loop goes on. Take an empty destination and a source of three appearances: listeners hear about it three times, with the collection holding one, then two, then three items. Only the last of those describes a state the caller wanted anyone to see. If a listener responds with layout or repaint work, as owners of appearances probably do, two thirds of that work is wasted.

The IList setter has the same flaw in a sharper form. It calls RemoveAt and then InsertAppearanceHelper, and each of them leads to its own notification. Replace index 1 in a collection of three, and the first notification arrives with two items present and the former third appearance sitting at index 1. A listener that reads the collection by index at that moment gets the wrong appearance, not merely a stale one. The second notification arrives when all three are back in place.

There is a separate defect in the append loop. Its bound is source.Count, read afresh on every pass. When source is the collection itself, every pass adds an item, so the bound moves up together with the index. With two appearances, i goes from 0 to 1 while the count goes from 2 to 3, and the gap of two never closes. The loop runs until something else fails, most likely memory.

Callers have the composite problem too. The editor button column clears its appearances and then calls CloneAndAppendContents, and the grid layout clears and then adds clones. Fixing only the two methods inside this class would leave such code with at least two notifications, the first one describing an empty collection that nobody meant to show. So I want the grouping to be available from outside as well, and BeginUpdate with EndUpdate is the pairing that Windows Forms programmers already know.

The mechanism is a counter and a flag. BeginUpdate raises the counter and EndUpdate lowers it. While the counter is above zero, a change only sets the flag. When the counter returns to zero and the flag is set, one notification goes out. A counter rather than a boolean matters because CloneAndAppendContents uses the same pair internally: a caller can open an update, clear, append and close, and the append's own EndUpdate must not release the notification early.

I considered giving the add and insert helpers a parameter that says whether to notify. That would settle the append and the indexer, but it gives outside callers nothing, and Clear and Remove would need the same treatment. Routing the four structural notifications through one private method keeps the decision in a single place, and each helper still reads the way it does now.

Changes made to a contained appearance need a decision as well. They arrive through OnSubObjectPropChanged, which forwards them together with the PropChangeInfo. If they went straight through during an update, a caller that adds an appearance and then sets its colours would again expose a half-filled collection. I hold them too and fold them into the closing notification. The cost is that this notification carries no detail about which appearance property changed. That is acceptable, because it is the same general report that an add gives today, and it only happens inside an update. The documentation on BeginUpdate has to say so. Outside an update the forwarding call is exactly what it is now.

EndUpdate must clear the flag before it notifies. A listener may change the collection in response, or even open an update of its own, and with the flag still set that nested update would send a notification with nothing behind it. By then the counter is already zero, so a direct change made by a listener is reported at once, as it is today.

Failures are the reason for the try and finally around both composite operations. If the third of five clones throws, two are already in the collection, and today the owner has heard about both. With the finally block it still hears, once, and the exception carries on to the caller. In the setter, an index that makes RemoveAt throw before anything is removed leaves the flag unset, so closing the update stays silent. The check that the value is an Appearance still comes before the update opens, so a bad value touches nothing.

An update in which nothing happens must also stay silent. Appending an empty source raises no notification today, since the loop body never runs, and it raises none afterwards because the flag is never set. Clear is different: it notifies even when there is nothing to clear, and I leave that alone. An EndUpdate without a matching BeginUpdate is ignored. Throwing there would bring in a new error text for a harmless slip, and letting the counter go negative would make a later BeginUpdate ineffective.

For self-appending I read the count once, before the first clone goes in. Two appearances then give exactly two passes and a final count of four. For any other source the number of passes is the same as before. While I am there, the summary on CloneAndAppendContents needs correcting: it says this collection is cloned into the one passed in, whereas the code clones the source into this one. Anyone asking what happens when both are the same object would be misled by it.

Existing callers keep compiling, and single calls to Add, Insert, Remove and Clear keep notifying immediately. What a caller can notice is the lower number of notifications from the append and from the IList indexer. A listener that counts them, or expects one for each appended appearance, would be affected. I think that is unlikely, because the notification does not say which item was added, but the owners that subscribe are worth a quick check.

Tests should subscribe to the collection's change event and record Count at every notification. Appending three clones to an empty collection should record a single 3, where today it records 1, 2, 3. Replacing through IList at index 1 of three should record a single 3 instead of 2 and then 3. Self-append of two should finish with four items. I would also pin down nested updates, an empty update, an unmatched EndUpdate, an appearance property set during an update, and an exception in the middle of an append. One more case should confirm that a plain Add outside any update still notifies straight away.

@@ -22,6 +22,14 @@
         
 		private int initialCapacity = 10;
 
+		// Number of BeginUpdate calls still waiting for their EndUpdate
+		//
+		private int updateCount = 0;
+
+		// True if a notification was held back during the current update
+		//
+		private bool changedDuringUpdate = false;
+
 		#endregion // Member Variables
 
 		#region Constructor
@@ -92,16 +100,33 @@
 		}
 
 		/// <summary>
-		/// Clones this appearances collection and it's contents and
-		/// appends it to the passed in collection.
-		/// </summary>
-		/// <param name="source">Collection whose contents will be appended to.</param>
+		/// Clones each appearance in the passed in collection and appends
+		/// the clones to this collection.
+		/// </summary>
+		/// <remarks>
+		/// A single change notification is sent after the last clone has been added.
+		/// </remarks>
+		/// <param name="source">Collection whose contents will be cloned.</param>
 		public void CloneAndAppendContents( AppearancesCollection source )
 		{
-			// Go through the list and clone each one
-			//
-			for ( int i = 0; i < source.Count; i++ )
-				this.AddAppearanceHelper( source[i].Clone(true) );  
+			// Get the count up front. The source can be this collection, in
+			// which case its count goes up with every clone added.
+			//
+			int count = source.Count;
+
+			this.BeginUpdate( );
+
+			try
+			{
+				// Go through the list and clone each one
+				//
+				for ( int i = 0; i < count; i++ )
+					this.AddAppearanceHelper( source[i].Clone(true) );
+			}
+			finally
+			{
+				this.EndUpdate( );
+			}
 		}
 
 		#endregion // Clone
@@ -257,8 +282,20 @@
 				//
 				Appearance appearanceCasted = AppearancesCollection.GetAppearanceFromObject( value );
 
-				this.RemoveAt( index );
-				this.InsertAppearanceHelper( index, appearanceCasted );
+				// Report the replacement as one change, so that listeners never
+				// see the collection without either appearance.
+				//
+				this.BeginUpdate( );
+
+				try
+				{
+					this.RemoveAt( index );
+					this.InsertAppearanceHelper( index, appearanceCasted );
+				}
+				finally
+				{
+					this.EndUpdate( );
+				}
 			}
 		}
 
@@ -453,9 +490,9 @@
             //
 			int index = base.InternalAdd( appearance );
 			
-			// call base class to send notification
-			//
-			this.NotifyPropChange( AppearancePropIds.AppearancesCollection );
+			// send notification, or hold it until the current update ends
+			//
+			this.NotifyCollectionChanged( );
 
 			return index;
 		}
@@ -475,12 +512,69 @@
             //
 			base.InternalInsert( index , appearance );
 			
-			// call base class to send notification
-			//
-			this.NotifyPropChange( AppearancePropIds.AppearancesCollection );
+			// send notification, or hold it until the current update ends
+			//
+			this.NotifyCollectionChanged( );
 		}
 
 		#endregion Add Methods
+
+		#region Update Methods
+
+		/// <summary>
+		/// Holds back change notifications until the matching call to <see cref="EndUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Changes to the appearances in the collection are held back
+		/// as well, and are reported only as a change of the collection.
+		/// </remarks>
+		public void BeginUpdate( )
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started with <see cref="BeginUpdate"/>. When the outermost update
+		/// ends, a single notification is sent if anything has changed.
+		/// </summary>
+		public void EndUpdate( )
+		{
+			// Ignore a call that has no matching BeginUpdate
+			//
+			if ( this.updateCount == 0 )
+				return;
+
+			this.updateCount--;
+
+			if ( this.updateCount == 0 && this.changedDuringUpdate )
+			{
+				// Reset the flag first, since a listener can change the collection again
+				//
+				this.changedDuringUpdate = false;
+				this.NotifyPropChange( AppearancePropIds.AppearancesCollection );
+			}
+		}
+
+		/// <summary>
+		/// Records a change if an update is in progress.
+		/// </summary>
+		/// <returns>True if the notification must be held back.</returns>
+		private bool HoldNotification( )
+		{
+			if ( this.updateCount == 0 )
+				return false;
+
+			this.changedDuringUpdate = true;
+			return true;
+		}
+
+		private void NotifyCollectionChanged( )
+		{
+			if ( !this.HoldNotification( ) )
+				this.NotifyPropChange( AppearancePropIds.AppearancesCollection );
+		}
+
+		#endregion Update Methods
 		
 		#region Clear Method
 
@@ -499,7 +593,7 @@
 
 			base.InternalClear();            
 			
-			NotifyPropChange( (Enum)AppearancePropIds.AppearancesCollection );  
+			this.NotifyCollectionChanged( );
             
 		}
 		
@@ -524,7 +618,7 @@
                 
 				// Send out notifications
 				//
-				this.NotifyPropChange( (Enum)AppearancePropIds.AppearancesCollection );
+				this.NotifyCollectionChanged( );
 			}                 
 		}
 
@@ -586,6 +680,11 @@
 		/// <param name="propChange">PropChangeInfo as received by the sub object being modified</param>
 		protected override void OnSubObjectPropChanged( PropChangeInfo propChange )
 		{
+			// During an update this is covered by the notification sent at its end
+			//
+			if ( this.HoldNotification( ) )
+				return;
+
 			base.NotifyPropChange( (Enum)AppearancePropIds.AppearancesCollection, propChange );
 		}
 
